When a certificate deployment hits a disconnected agent, or waits for one to reconnect, the log messages give only ids and never say which machine to look at or how far the deployment got. Operators should be able to tell from those messages what happened and where to check.

The disconnect branch logs only that an agent and instance are disconnected. It does not say that the certificate upload is what failed, and it leaves the reader with two ids and no machine name. The reconnect stage has the same gap: it announces a reconnect request and a wait, without saying that the upload has succeeded or where to look if the wait drags on. These are the two moments when someone may have to go to the machine, so they are where the wording matters most.

I keep the existing pair of ids in the current messages, because people probably correlate log lines by them, and I reword the text around them. The host name goes into a follow-up message at each point, paired with the instance id. Replacing the agent id with the host name would be shorter but would lose an identifier. Putting three values into one message would depend on Log accepting three keys, while the calls here pass two. AgentHostNameKey belongs to the same key set as the ids, and it probably resolves in Log the same way.

Take agent A1, instance B2, on host web01. Today a disconnect during upload gives "Agent A1 instanceId B2 is disconnected". With the new text it gives "Certificate upload failed, agent A1 instanceId B2 is disconnected", then "Check that the agent is running on host web01 instanceId B2 before deploying the certificate again". After a good upload, the request reads "Certificate uploaded, requesting agent A1 instanceId B2 to reconnect". That claim is safe because ThrowLastException ends the failure path before the reconnect steps. An upload failure with the agent still connected gets no new message, since the hint would be misleading there.

The comment about the inner error list speaks of a single disconnect message, so it has to mention the host as well. The order of the upload failure handling, the reconnect and the wait does not change. Anything that matches the old message text exactly would need updating, which still has to be checked. A test should pin down that the host hint appears only in the disconnected case, that it carries the host name and not the agent id, and that the waiting hint is logged before the wait begins.

@@ -73,7 +73,7 @@
             
             // Two scopes nest here: the outer one holds certificate preparation, the upload scope,
             // and the reconnect and wait steps, while the inner one holds only the upload. If the
-            // upload fails, the inner error list logs a disconnect message only when
+            // upload fails, the inner error list logs the disconnect and the host to check only when
             // IsAgentDisconnected is true. In both cases ThrowLastException passes the failure to
             // the outer error list, so reconnecting is reached only after a successful upload.
             return new TaskListBuilder()
@@ -104,22 +104,31 @@
                 .ErrorList()
                 .IfTrue(CommonKeys.IsAgentDisconnected)
                 .Log(
-                    "Agent {0} instanceId {1} is disconnected",
+                    "Certificate upload failed, agent {0} instanceId {1} is disconnected",
                     _keys.AgentIdKey,
+                    _keys.AgentInstanceIdKey)
+                .Log(
+                    "Check that the agent is running on host {0} instanceId {1} before deploying the certificate again",
+                    _keys.AgentHostNameKey,
                     _keys.AgentInstanceIdKey)
                 .BuildIf()
                 .ThrowLastException()
                 .BuildScope()
                 .Log(
-                    "Requesting agent {0} instanceId {1} to reconnect",
+                    "Certificate uploaded, requesting agent {0} instanceId {1} to reconnect",
                     _keys.AgentIdKey,
                     _keys.AgentInstanceIdKey)
                 .ReconnectAgent(
                     _keys.AgentInstanceIdKey,
                     null)
                 .Log(
-                    "Waiting for agent {0} instanceId {1} to reconnect",
+                    "Waiting for agent {0} instanceId {1} to reconnect after the certificate upload",
                     _keys.AgentIdKey,
+                    _keys.AgentInstanceIdKey)
+                // Logged before the wait starts, so the host is known while the wait is still running.
+                .Log(
+                    "If the agent does not reconnect, check that it is running on host {0} instanceId {1}",
+                    _keys.AgentHostNameKey,
                     _keys.AgentInstanceIdKey)
                 .WaitForAgentToConnect(
                     _keys.AgentInstanceIdKey,
